When a t_template row is refused because its TemplateID is already taken, the reader logs a duplicate-identifier error but still records a link from that identifier to the root. The refused row therefore leaves a trace in the model, on behalf of an object that was never added. A refused row should produce its error and nothing else, while accepted templates keep the same tags, identifier and root link as now. Please also rework the row reading while there: the TemplateType, TemplateID and Template values travel under names that describe something else, which makes the mapping easy to break.

Each row of t_template becomes an object identified by the plain TemplateID text, with column tags for Notes, TemplateType, TemplateName, Template and Style. The last steps of the row handling are where things go wrong. AddReference is called first, with a link from the identifier to ReferenceData.Instance.Root, and only afterwards is the object offered through TryAddObject. If that returns false, an error goes out, but the link has already been recorded. The comment above the call even says so, which tells me the behaviour is known rather than that it is wanted.

The link belongs to the object, so it makes sense only if the object got in. For a refused row the identifier already belongs to something else. If that is an earlier template, the link repeats one that exists. If TryAddObject checks identifiers across all tables, which is probably the case since the reader is shared, the holder could be an object from another table, and the template row would then hang that object under the root. That second case is the worse one, because the result is a wrong position in the model and not just a repeated entry.

Take two rows that both have TemplateID 12, the first named Report A and the second Report B. Today the first row records the link from 12 to the root and its object is accepted. The second row records the link from 12 to the root again, its object is refused, and an error is added for 12. That makes two AddReference calls for one stored object. With the new order the first row is accepted and then linked, while the second is refused, reported, and stops there: one object, one link, one error. For a lone row with TemplateID 7 the outcome is one object and one link both before and after.

I considered leaving the order alone and having AddReference ignore repeats. That would reach into the shared reader, it would affect every table that uses it, and it would still not help when the identifier belongs to a foreign object, since that link need not be a repeat of anything. Asking beforehand whether the identifier exists is no better: TryAddObject already gives the answer at the moment it matters, and a separate check could disagree with it. Acting on its result is the smallest rule that covers both kinds of collision.

I put that rule in its own method, AddTemplate, which takes the reader, the identifier and the builder. It offers the object, reports and returns on refusal, and adds the link only when it gets past that point. The error keeps its identifier, its t_template text and the combined DuplicateGuid and EaDb codes, and the link keeps its TemplateTableReader label. Anyone filtering on those values sees no difference.

The other half of the work is the column mapping. TemplateID is read through a constant called cLibraryType, TemplateType sits in a local called ea_guid, and the Template text in ea_desscription. Notes and Style are bare literals, each typed once to read the value and once to set the tag. Every column passes through two lines that must agree, and the names actively mislead whoever checks them. A single list of column names and a loop make the column and the tag the same string by construction, so a mismatch can no longer be written.

The list follows the order in which the tags are set now: Notes, TemplateType, TemplateName, Template, Style. The values are consequently fetched from the row in that order as well, where today TemplateType is fetched first and Notes fourth. Access is by name, so this should be irrelevant unless the SQL factory opens its reader in a strictly sequential mode, which is unlikely but worth a quick check. The TemplateType info tag with usys_system stays a separate step after the column tags, because it is a fixed value and does not come from the row.

Linking after adding does swap two calls on the reader, so I want to confirm that nothing in it expects the reference before the object. I doubt it does, as an object that exists before it is linked is the more natural sequence. The whole-model reader calls ReadAllTableEntries with its table data and itself, and that signature is untouched, as is the constructor that takes the SQL factory.

A test should feed two rows with the same TemplateID and different names, then check that the first row's object survives, that exactly one link to the root is recorded for the identifier, and that one duplicate error appears. A second test should have the reader already hold the identifier before the table is read, and expect the error without any link. A third should use one ordinary row with a distinct value in each column and check all five tags, which guards the list against a forgotten or misspelled name.

@@ -1,9 +1,10 @@
 /*
  * Reads every row of t_template through the SQL factory and turns each row into an intermediate
  * object keyed by the TemplateID value. The row's other five columns become column tags on that
- * object. Each object is linked to the shared root through a reference and handed to the reader,
- * and a rejected add is logged as a duplicate-identifier error. The table puts nothing in the
- * cache and has no references to resolve, so the second pass is empty.
+ * object. Each object is handed to the reader and, once accepted, linked to the shared root through
+ * a reference. A rejected add is logged as a duplicate-identifier error and leaves no reference
+ * behind. The table puts nothing in the cache and has no references to resolve, so the second pass
+ * is empty.
  */
 using MelteBex.DataModels.EaDb;
 using System.Data.Common;
@@ -20,7 +21,10 @@
     public sealed class TemplateTableReader : ITableReader
     {
         // t_template columns.
-        private const string cLibraryType = "TemplateID", cType = "TemplateType", cName = "TemplateName", cTemplate = "Template";
+        private const string cTemplateId = "TemplateID", cType = "TemplateType", cName = "TemplateName", cTemplate = "Template", cNotes = "Notes", cStyle = "Style";
+
+        // Columns copied unchanged into column tags of the same name, in the order the tags are set.
+        private static readonly string[] columnTagNames = { cNotes, cType, cName, cTemplate, cStyle };
 
         public TemplateTableReader(ISqlFactory sqlFactory)
         {
@@ -42,39 +46,41 @@
             SqlFactory.ExecuteQueryReadingFunc(sqlString, dbReader =>
             {
                 // The TemplateID text is used unchanged as the identifier, so two rows with the
-                // same ID collide in TryAddObject below.
-                string id = dbReader[cLibraryType].ToInvariantString();
-
-                string ea_guid = dbReader[cType].ToInvariantString();
-                string ea_Name = dbReader[cName].ToInvariantString();
-                string ea_desscription = dbReader[cTemplate].ToInvariantString();
-                string ea_notes = dbReader["Notes"].ToInvariantString();
-                string ea_style = dbReader["Style"].ToInvariantString();
+                // same ID collide in AddTemplate below.
+                string id = dbReader[cTemplateId].ToInvariantString();
 
                 IntermediateObjectBuilder objectBuilder = new IntermediateObjectBuilder(id);
 
                 MetaInfoBuilder metaInfo = objectBuilder.MetaInfo;
                 metaInfo.SetEaTable(EaTable.t_template);
 
-                objectBuilder.AddOrUpdateColumnTag("Notes", ea_notes);
-                objectBuilder.AddOrUpdateColumnTag(cType, ea_guid);
-                objectBuilder.AddOrUpdateColumnTag(cName, ea_Name);
-                objectBuilder.AddOrUpdateColumnTag(cTemplate, ea_desscription);
-                objectBuilder.AddOrUpdateColumnTag("Style", ea_style);
+                foreach (string columnName in columnTagNames)
+                {
+                    objectBuilder.AddOrUpdateColumnTag(columnName, dbReader[columnName].ToInvariantString());
+                }
 
                 metaInfo.AddOrUpdateInfoTag(cType, AllEaTypes.usys_system.ToInvariantString());
 
-                // The reference is added before TryAddObject, so it is still recorded when the
-                // object itself is rejected.
-                reader.AddReference(new IntermediateReference(id, ReferenceData.Instance.Root, "TemplateTableReader"));
+                AddTemplate(reader, id, objectBuilder);
+            });
+        }
 
-                // A false result is reported as a duplicate identifier, with the DuplicateGuid and
-                // EaDb codes combined as flags in one error.
-                if (!reader.TryAddObject(objectBuilder.ToIntermediateObject()))
-                {
-                    reader.AddError(objectBuilder.Identifier, new DuplicateGuidErrorInfo("t_template", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
-                }
-            });
+        /// <summary>
+        /// Hands the template to the reader and links it to the root only if it was accepted.
+        /// </summary>
+        private static void AddTemplate(EaDbReaderBase reader, string id, IntermediateObjectBuilder objectBuilder)
+        {
+            // A false result is reported as a duplicate identifier, with the DuplicateGuid and
+            // EaDb codes combined as flags in one error.
+            if (!reader.TryAddObject(objectBuilder.ToIntermediateObject()))
+            {
+                reader.AddError(objectBuilder.Identifier, new DuplicateGuidErrorInfo("t_template", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
+                return;
+            }
+
+            // The identifier of a rejected row belongs to another object, so only an accepted
+            // template may add a reference for it.
+            reader.AddReference(new IntermediateReference(id, ReferenceData.Instance.Root, "TemplateTableReader"));
         }
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
